Lights tied to the start of gear up and the end of gear down only react when the gear moves. An aircraft that begins with its gear already up or down keeps whatever state the prefab had. They should match the actual gear position from the first frame.

Each frame, Update calls the base update and then SetNewActivity, which refreshes the objects whose state follows a continuous condition. The objects meant to go off when gear up starts, or on when gear down ends, are handled by DisableObjectOnStartGearUp and EnableObjectOnEndGearDown, and nothing in Update calls either. They are probably driven only by gear events, so until the gear first moves these objects keep the active state they were authored with.

Take an aircraft that spawns in flight, so IsGearDown is false, with a landing light saved as active. Today the light stays on until the gear is cycled. With a one-time alignment, the first Update takes the gear-up branch and switches it off. Conversely, with IsGearDown true and a light saved as inactive, it stays dark today, whereas the first Update would switch it on. On the second frame the flag is already true, so the method returns at once and gear movement is again left to the events.

I prefer the first Update to Start, because another component may settle its gear state in its own Start and the order between them is not something I want to rely on. Running the alignment every frame would be wrong too: it could switch a light on before the gear down animation ends, which defeats the purpose of the separate lists. Reusing the two existing methods keeps the starting state identical to what the matching gear movement would produce.

The alignment goes before SetNewActivity, so an object that also belongs to a continuous list still gets its final state there. An object only in the list for the opposite movement keeps its authored state. A test should cover both starting positions and confirm that the alignment happens only once. It still has to be checked whether a gear event can fire before the first Update while IsGearDown lags behind it.

@@ -48,6 +48,9 @@
     [SerializeField]
     private List<GameObject> objectEnableOnlyUnderTargetRelativeAltitude = new List<GameObject>();
 
+    // True once the gear event objects match the gear position the aircraft started with
+    private bool isInitialGearActivitySet = false;
+
 
     // Properties
 
@@ -176,9 +179,31 @@
 	{
         base.Update();
 
+        SetInitialGearActivity();
+
         SetNewActivity();
 	}
 
+	// Sets once the objects driven by gear events, as no event is sent for the starting position
+	private void SetInitialGearActivity()
+	{
+        if (isInitialGearActivitySet)
+        {
+            return;
+        }
+
+        isInitialGearActivitySet = true;
+
+        if (IsGearDown)
+        {
+            EnableObjectOnEndGearDown();
+        }
+        else
+        {
+            DisableObjectOnStartGearUp();
+        }
+	}
+
 	// Awake is called when the script instance is being loaded
 	protected override void Awake()
 	{
